The two-way dictionary lets the same value sit under several keys, but every value-side operation only ever sees the first of them. TryGetKey returns one key, RemoveValue drops one pair, and ContainsValue gives a yes/no answer. A caller who needs every key behind a value, how many pairs share it, to clear all of them, or to move them all to a new value has to loop over the enumerator by hand. The dictionary should support these whole-value operations directly, with results that match what enumeration yields.

The class keeps two parallel serialized lists, `_keys` and `_values`, paired by index. The comment above them says values are not kept unique, and the doc on `Add` says the same value may end up under several keys. This is by design: `Add` only looks up the key with `_keys.IndexOf(key)`. When the key is new it appends to both lists without checking whether the value is already stored.

The value side of the API does not follow this through. `TryGetKey` calls `_values.IndexOf(value)` and returns `_keys[index]` for the first hit. `RemoveValue` does the same and removes one pair. `ContainsValue` only answers whether at least one pair holds the value. So once two keys share a value, the second one can only be reached by enumerating the dictionary and filtering, which is what a dictionary API is supposed to spare the caller.

Take keys "a", "b", "c" with values "x", "y", "x". Today `TryGetKey("x")` gives "a" and nothing ever gives "c" through the value side. `RemoveValue("x")` removes "a" and leaves "b"→"y" and "c"→"x". A caller who wants "x" gone entirely has to call it in a loop until it returns false. Repointing every "x" to "z" means collecting keys by enumeration and then calling `Add` per key.

I want four public operations that act on every pair holding a value: list the keys, count them, remove them all, and replace the value in all of them. `GetKeys(value)` returns a fresh `List<TKey>`. `CountValue(value)` returns an int. `RemoveAllByValue(value)` returns how many pairs it removed. `ReplaceValue(oldValue, newValue)` returns how many pairs held the old value. For the example above these give ["a", "c"], 2, 2 (leaving only "b"→"y"), and 2 (leaving "a"→"z", "b"→"y", "c"→"z").

All four need the same thing: the indices where `_values` matches. I put that in one private helper, `IndicesOfValue`, placed next to the enumerators. It walks both lists with `i < _values.Count && i < _keys.Count`, the same bound `GetEnumerator` uses. That way the new operations agree with enumeration even if the serialized lists ever come back with different lengths. For matching it uses `EqualityComparer<TValue>.Default`, which is the comparer `List<T>.IndexOf` uses. A value that `TryGetKey` finds is therefore one `GetKeys` finds too, and null values compare equal to null the same way. `System.Collections.Generic` is already imported, so nothing new is needed.

I considered another route the code suggests: making values unique, so the first match is the only match. That would change `Add` for every existing caller. It would also break `TwoWayDictionary`, which derives from this class and presumably relies on today's semantics, and it would turn existing serialized data with duplicate values into something the class cannot represent. Leaving the data model alone and widening the value-side API is purely additive.

I also considered reusing `RemoveValue` in a loop inside `RemoveAllByValue`. Each call repeats `IndexOf` from the start, so the work becomes quadratic in the number of duplicates. It also keeps `RemoveValue`'s check, which bounds only against `_values.Count` before calling `_keys.RemoveAt(index)`. Collecting the indices once and removing from the highest index down keeps the lower indices valid while removing. Because the helper already stayed within both lists, each `RemoveAt` is safe.

`ReplaceValue` writes `_values[index] = newValue` at each collected index. It leaves keys and pair order as they are, which matches how `Add` overwrites an existing key in place. If `oldValue` equals `newValue`, nothing really changes, but the return value still counts the matching pairs. I document it as "how many pairs held oldValue" rather than "how many changed", so the number isn't misread. Replacing with a value that already exists elsewhere is allowed, in keeping with the non-unique design.

`GetKeys` returns a new list, not a view. A caller can then iterate it and call `Remove` or `Add` on the dictionary without invalidating anything. When no pair holds the value it returns an empty list, not null, so callers can iterate without checking. The order is list order, so for pairs created through `Add` it is the order in which those keys were first added.

Edge cases I need to keep in mind: a value never stored gives an empty list, 0, 0, and 0, with no mutation. A default or null value matches pairs whose value is default or null. Trailing unpaired entries are ignored. With keys "a", "b" and values "x", "x", "x", `CountValue("x")` is 2, matching the two pairs enumeration yields, while today's `ContainsValue` would also match the third. I leave `ContainsValue` alone, since changing its bound is a separate concern.

The existing comments need updating so they stay true and point to the new calls. The field comment now says single-value lookups use the first match while the new methods act on every match. The `Add` doc mentions that `GetKeys` lists all keys for a value. The `RemoveValue` and `TryGetKey` docs each keep their "first pair" wording and name the all-pairs counterpart. None of the existing behavior changes. `Add`, `RemoveValue`, `TryGetKey`, `ContainsValue`, enumeration, and the serialized fields stay exactly as they are, so saved data and every current caller behave as before.

The only compatibility risk is a name clash with `TwoWayDictionary`, which derives from this class. If it already declares a member with one of these four names, the compiler would warn about hiding. That is probably not the case, but it still has to be checked before settling on the names.

Tests should pin down the following. `GetKeys` returns keys in list order and an empty list for a missing value. `CountValue` matches the number of enumerated pairs holding that value. `RemoveAllByValue` removes every matching pair, leaves the other pairs and their order intact, and returns the removed count. `ReplaceValue` changes only matching values and leaves keys untouched. A null value works with a reference-type `TValue`. With mismatched list lengths, none of the four touches the trailing unpaired entry or throws.

@@ -12,8 +12,9 @@
     public abstract class SerializableTwoWayDictionary<TKey, TValue> : ITwoWayDictionary<TKey, TValue>
     {
         /// <summary>
-        /// Keys and values are parallel lists paired by index. Values are not kept unique, so value
-        /// lookups use the first match.
+        /// Keys and values are parallel lists paired by index. Values are not kept unique, so
+        /// single-value lookups use the first match; GetKeys, CountValue, RemoveAllByValue and
+        /// ReplaceValue act on every pair holding the value.
         /// </summary>
         [SerializeField] private List<TKey> _keys = new List<TKey>();
         [SerializeField] private List<TValue> _values = new List<TValue>();
@@ -31,6 +32,23 @@
             return GetEnumerator();
         }
 
+        /// <summary>
+        /// Indices of every pair whose value equals the given one, in list order. Like enumeration,
+        /// this stops at the shorter list, so every returned index has both a key and a value.
+        /// </summary>
+        private List<int> IndicesOfValue(TValue value)
+        {
+            var comparer = EqualityComparer<TValue>.Default;
+            var indices = new List<int>();
+            for (int i = 0; i < _values.Count && i < _keys.Count; i++)
+            {
+                if (comparer.Equals(_values[i], value))
+                    indices.Add(i);
+            }
+
+            return indices;
+        }
+
         public void Add(KeyValuePair<TKey, TValue> item)
         {
             Add(item.Key, item.Value);
@@ -75,7 +93,7 @@
 
         /// <summary>
         /// An existing key gets its value overwritten. The same value may end up under several
-        /// keys.
+        /// keys; GetKeys lists all of them.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
@@ -139,7 +157,43 @@
         }
 
         /// <summary>
-        /// Only the first pair holding the value is removed.
+        /// Returns how many pairs hold this value.
+        /// </summary>
+        public int CountValue(TValue value)
+        {
+            return IndicesOfValue(value).Count;
+        }
+
+        /// <summary>
+        /// Removes every pair holding the value and returns how many were removed. The remaining
+        /// pairs keep their order.
+        /// </summary>
+        public int RemoveAllByValue(TValue value)
+        {
+            var indices = IndicesOfValue(value);
+            for (int i = indices.Count - 1; i >= 0; i--)
+            {
+                _keys.RemoveAt(indices[i]);
+                _values.RemoveAt(indices[i]);
+            }
+
+            return indices.Count;
+        }
+
+        /// <summary>
+        /// Gives every pair holding oldValue the value newValue instead and returns how many pairs
+        /// held oldValue. Keys and the order of pairs are left as they are.
+        /// </summary>
+        public int ReplaceValue(TValue oldValue, TValue newValue)
+        {
+            var indices = IndicesOfValue(oldValue);
+            foreach (var index in indices)
+                _values[index] = newValue;
+            return indices.Count;
+        }
+
+        /// <summary>
+        /// Only the first pair holding the value is removed; RemoveAllByValue removes all of them.
         /// </summary>
         public bool RemoveValue(TValue value)
         {
@@ -153,7 +207,20 @@
         }
 
         /// <summary>
-        /// Returns the key of the first pair holding this value.
+        /// Returns the keys of every pair holding this value, in list order. The list is new on
+        /// each call and empty when no pair holds the value.
+        /// </summary>
+        public List<TKey> GetKeys(TValue value)
+        {
+            var keys = new List<TKey>();
+            foreach (var index in IndicesOfValue(value))
+                keys.Add(_keys[index]);
+            return keys;
+        }
+
+        /// <summary>
+        /// Returns the key of the first pair holding this value; GetKeys returns the keys of all of
+        /// them.
         /// </summary>
         public bool TryGetKey(TValue value, out TKey key)
         {
